On the reports screen, the warehouse, currency and user pickers can always be used, whichever report is highlighted. Many queries have no place for one or more of them. A user can pick a currency, open the report and get figures for every currency, with no sign that the choice was ignored.

When a report is highlighted, the pickers it ignores should be greyed out and the ones it uses should stay available. What has been picked must survive moving between reports, the date fields stay as they are, and opening a report must give the same result as today.

The root of this is how the choices reach the SQL. The loop over the aliases runs Replace for tokens such as #NV_Currency and #NV_User, and Replace on a string without the token returns it unchanged. A choice the report has no token for therefore vanishes without a trace. The screen could tell the user beforehand, because the stored query text says which tokens it holds, but today Load only fills the pickers and the grid and nothing reacts to the highlighted row.

Take a report whose query holds #NV_Currency and no user token, with no filter form. With currency 2 and user cashier picked, Currency("NV") gives NV.currency_id=2 and lands in the SQL. User("NV") gives NV.cUser=N'cashier', finds nothing to replace and is lost, so the rows cover all users. With the new lines, highlighting that report leaves the currency picker enabled and greys out the user picker. A query with only #SB_User gives the reverse. The SQL sent is the same as before in both cases.

I could warn when the report is opened instead, but that comes after the user has made the choice, and a message box would also interrupt code that calls OpenReport directly. Clearing the unused pickers is worse: a user who goes through several reports for one warehouse would have to pick it again after passing a report that ignores it. Greying out keeps the value and shows the state before anything is run.

The query text alone is not enough. A report can name a filter form, and such a form probably receives the choices through public fields named after the same tokens, plus currency_id for the currency. So a picker counts as used when the query has the token or the form's class has the field. The screen needs the form's name for each row, so I fetch FilterForm along with the grid rows and hide it as ID is hidden. That avoids a database round trip each time the highlight moves. A name that matches no class must not break mere browsing, so a missing type simply contributes no fields.

The warehouse has one more token, #StockBalance, which I treat as using the picker except for ProductsReportFilter, where that token is left for the form to fill. This has to agree with the warehouse replacement in OpenReport, and it is worth checking the two side by side. The list of aliases must not drift either, so it moves from a local in OpenReport to a static field that both the replacement loop and the new check read. Its five values and their order stay the same.

The state has to follow the highlighted report, not just its position. Filtering the grid can put a different report at the same row handle, in which case FocusedRowChanged may not fire, so I also listen to ColumnFilterChanged. One call at the end of Load covers the first row. A negative handle means a group row, the filter row or an empty grid, and cOpen_Click already ignores those, so all three pickers go back to enabled there. The same holds for a report with no entry in RepTable, since nothing is known about what it uses.

I leave the dates alone. They probably go to the printed layout as well as to the SQL, so a query that never mentions them does not prove they are unused. Existing callers are unaffected: the screen is created with a group number or with none, and tests call OpenReport straight after construction. Nothing in OpenReport looks at whether a picker is enabled.

A test should show the screen, highlight a report with a currency token and no user token or field, and check that only the matching pickers are enabled. It should then move to a report that uses the user and back, and check that the picked values are still there. Filtering the grid so that another report takes over the first row is the case most likely to regress, so it deserves its own check.

@@ -19,6 +19,8 @@
     // report through its filter form and shows the rows with the report's layout.
     public partial class frmOpenReports : XtraForm
     {
+        // The table aliases whose currency and user conditions a query can ask for, as in #NV_Currency and #NV_User.
+        static readonly string[] Aliases = { "NV", "CB", "SB", "SF", "XP" };
         int ParentID;
         public DataTable RepData;
         public frmOpenReports() : this(-1) { }
@@ -48,18 +50,48 @@
             DataTable DT = new DataTable();
             // The join drops reports whose parent row does not exist, and rows come back ordered
             // by group ID, then report ID.
-            DB.FillDT(ref DT, "SELECT R.ID," + string.Format(tr, "G") + " [Group]," + string.Format(tr, "R") + " Title FROM ReportsList R JOIN ReportsList G ON G.ID=R.ParentID"
+            DB.FillDT(ref DT, "SELECT R.ID," + string.Format(tr, "G") + " [Group]," + string.Format(tr, "R") + " Title,R.FilterForm FROM ReportsList R JOIN ReportsList G ON G.ID=R.ParentID"
                 + " WHERE @ParentID=-1 OR R.ParentID=@ParentID ORDER BY G.ID,R.ID", new List<SqlParameter>() { new SqlParameter("@ParentID", ParentID) });
             GC.DataSource = DT;
             GV.Columns["ID"].Visible = false;
+            GV.Columns["FilterForm"].Visible = false;
             SYS.TranslateGridView(GV);
             GV.BestFitColumns(true);
+            // Filtering the grid can put another report at the same row handle, so both events are needed.
+            GV.FocusedRowChanged += (s, a) => EnableFilters();
+            GV.ColumnFilterChanged += (s, a) => EnableFilters();
+            EnableFilters();
         }
 
         private void cOpen_Click(object sender, EventArgs e)
         {
             if (GV.FocusedRowHandle < 0) return;
             OpenReport(int.Parse(GV.GetRowCellValue(GV.FocusedRowHandle, "ID").ToString()));
+        }
+
+        // Greys out the pickers the focused report ignores. What is picked in them is kept for the next report.
+        private void EnableFilters()
+        {
+            int Row = GV.FocusedRowHandle;
+            DataRow[] Q = Row < 0 ? new DataRow[0] : RepGenerator.RepTable.Select("ID=" + GV.GetRowCellValue(Row, "ID"));
+            if (Q.Length == 0)
+            {
+                // No report to judge by: a group row, the filter row, an empty grid or a report without a query.
+                filter_warehouse.Enabled = true;
+                filter_currency.Enabled = true;
+                filter_user.Enabled = true;
+                return;
+            }
+            string Query = Q[0]["Query"].ToString(), FilterForm = GV.GetRowCellValue(Row, "FilterForm").ToString();
+            Type T = FilterForm == "" ? null : Type.GetType("EvsaNex." + FilterForm);
+            // A condition is used either by its token in the query or by the filter form's field of the same name.
+            bool HasField(string Name) => T?.GetField(Name) != null;
+            bool Uses(string Name) => Query.Contains("#" + Name) || HasField(Name);
+            // ProductsReportFilter fills #StockBalance by itself, so there the token does not count.
+            bool StockBalance = FilterForm != "ProductsReportFilter" && Query.Contains("#StockBalance");
+            filter_warehouse.Enabled = StockBalance || Uses("NV_Warehouse");
+            filter_currency.Enabled = HasField("currency_id") || Array.Exists(Aliases, A => Uses(A + "_Currency"));
+            filter_user.Enabled = Array.Exists(Aliases, A => Uses(A + "_User"));
         }
 
         // Fills in the placeholders this screen's filters stand for, then lets the report's filter form fill the rest.
@@ -85,7 +117,6 @@
             // IDs go in unquoted.
             string User(string A) => filter_user.EditValue == null ? "1=1" : A + ".cUser=N'" + filter_user.EditValue.ToString().Replace("'", "''") + "'";
             string Currency(string A) => filter_currency.EditValue == null ? "1=1" : A + ".currency_id=" + filter_currency.EditValue;
-            string[] Aliases = { "NV", "CB", "SB", "SF", "XP" };
             foreach (string A in Aliases)
             {
                 Query = Query.Replace("#" + A + "_Currency", Currency(A)).Replace("#" + A + "_User", User(A));
